Dragging a user group onto one of its own subgroups, or appending it onto itself, is accepted today. The group's parent chain then loops back on itself, so the group and everything beneath it are no longer reachable from the root and drop out of the group tree. Such moves should be refused and reported as failed, with the stored hierarchy left untouched.

ChangeSeq handles a drag by passing the IDs to the business layer. For "append" it calls ChangeParent(strUsergroupId, strOppUsergroupId), which makes the target the dragged group's new parent. For "before" and "after" it calls the business ChangeSeq, which most likely moves the dragged group next to the target under the target's parent. Neither path checks where the target sits relative to the dragged group. The tree, however, is built top-down by CreateTree, starting from PARENT_ID "100000" and following USERGROUP_ID to PARENT_ID links. Any group whose chain never reaches "100000" is silently left out.

Take A with ID "1" and parent "100000", and B with ID "2" and parent "1". Today, appending A onto B stores A.PARENT_ID = "2". A and B now point at each other, so the root scan finds neither and both disappear from the tree. Dropping A "before" B has the same effect, because A would take B's parent, which is A itself. Appending A onto A sets A's parent to its own ID, which is just as broken. With the check in place, the descendant test for dragged "1" and target "2" finds B's parent "1" equal to the dragged ID. ChangeSeq returns false and never calls the business layer. Moving A before or after an unrelated root-level group C still goes through, because C's parent is "100000" and the walk stops there.

I want the check in ChangeSeq itself, not in CreateTree. Making CreateTree tolerate loops would not bring the orphaned groups back, because they are unreachable from the root whatever happens. The damage is done when the bad parent is stored, so that is where it must be stopped. ExtJS's drag-and-drop probably refuses most of these drops on the client already, but the direct method can be called with any arguments, and the data has to stay consistent regardless.

The helper gets the list that ChangeSeq loads once through GetList, the same call InitTree uses. It then walks upward from the target through PARENT_ID. It returns true when it meets the dragged ID, and false when it reaches "100000" or a group that is missing from the list. The loop runs at most li.Count times. A chain of distinct ancestors cannot be longer than that, so a loop already present in the data cannot keep it running. USERGROUP_ID and PARENT_ID are already compared as strings in CreateTree, so plain string equality matches the rest of the file. Self-targeting is refused only for "append". Placing a group before or after itself leaves its parent unchanged and stays allowed.

Callers see one difference: these invalid drops now return false where they used to return true. The refusal uses the same false that already signals a -1 from the business layer, so the client's failure handling should apply unchanged. A test should cover appending onto a child and onto a deeper grandchild (expect false, and the business layer is not called), a before/after drop onto a descendant (false), appending onto self (false), and an ordinary move between siblings or to another branch (still passed through).

@@ -150,6 +150,25 @@
             }
         } 
         #endregion
+        /// <summary>
+        /// 判断节点是否为另一节点的下级
+        /// </summary>
+        bool IsDescendant(List<WELVALIA_USERGROUP> li, string strAncestorId, string strNodeId)
+        {
+            // Walks up from strNodeId along PARENT_ID until the root 100000 or an unknown group;
+            // the walk is capped at the list size so a loop already in the data cannot hang it.
+            string strCurrent = strNodeId;
+            for (int i = 0; i < li.Count; i++)
+            {
+                WELVALIA_USERGROUP current = li.Find(pm => pm.USERGROUP_ID == strCurrent);
+                if (current == null || current.PARENT_ID == "100000")
+                    return false;
+                if (current.PARENT_ID == strAncestorId)
+                    return true;
+                strCurrent = current.PARENT_ID;
+            }
+            return false;
+        }
         [DirectMethod]
         public string RefreshTree()
         {
@@ -185,6 +204,18 @@
         public bool ChangeSeq(string strUsergroupId, string strOppUsergroupId, string strPosition, string strOldParent, int intOldSeq, int intNewSeq)
         {
 
+            // A group may not be appended onto itself or moved onto one of its own descendants:
+            // its PARENT_ID chain would loop and the whole branch would drop out of the tree.
+            List<WELVALIA_USERGROUP> ugroup = _bllGroupManage.GetList();
+            if (strPosition == "append" && strUsergroupId == strOppUsergroupId)
+            {
+                return false;
+            }
+            if (IsDescendant(ugroup, strUsergroupId, strOppUsergroupId))
+            {
+                return false;
+            }
+
             // append re-parents the dragged group under the target; before and after reorder
             // within a level and pass on the old parent and both sequence numbers.
             if (strPosition == "append")
